When the configured initial low size is greater than the starting high size for a node, the adaptive provider goes on with a contradictory range. Size queries and outcome reports for that node should fail with an InvalidOperationException stating direction, both sizes, endpoint and node, so users can correct their settings.

GetSizeAlgorithm builds a PushDrivenBisectionOfDoubleToBoolean from _parameters.InitialLowSize and initialHighSize without comparing them. The lower bound always comes from the parameters, while the upper one is settled separately and may be lowered by borrowing, so nothing here makes them agree. EasyUAFileTransferClientCore assigns Parameters from its own AdaptiveSizeProviderParameters and wraps a separate size provider, so a mismatch is probably just a matter of configuration. What the bisection does with an inverted interval still has to be checked. It probably either complains about its own arguments or proposes a size the server cannot take, and neither tells the user which node or setting is at fault.

I want the comparison right before the construction. At that point the upper bound is final, borrowing included, and the endpoint, the node and the direction are all at hand for the message. Catching whatever the constructor throws and rewording it would only help if it does throw. Silently pulling the lower bound down to the upper one would hide a contradictory setup and quietly override a value the user chose. InvalidOperationException fits better than an argument exception, because the descriptors passed in are fine and it is the provider's setup that is not.

Take InitialLowSize 4096 and a final initialHighSize of 1024 for a read. The present lines pass 4096 and 1024 to the constructor as they are. With the check, the call fails with a message saying that the initial low size for read operations (4096) is greater than the initial high size (1024), followed by the endpoint and node. With 4096 and 65536 the condition is false and the same arguments reach the constructor as before. Equal bounds, say 4096 and 4096, must also pass, since equality is explicitly allowed, so the comparison is strictly greater than.

The method is public, so its new failure belongs in an exception comment on it. A test should pin down the exception type, both numbers and the direction word in the message for a read and a write, plus the equal-bounds case going through. The exception leaves from inside the cache factory, so it is also worth checking that a failed node probably leaves no entry behind and fails the same way on the next call.

@@ -132,6 +132,12 @@
     [NotNull]
     private MemoryCacheOptions MemoryCacheOptions => _initializeMemoryCacheOptions.Value;
 
+    /// <summary>
+    /// Gets the algorithm that determines the read or write size for given node, creating it if needed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The initial low size is greater than the initial high size determined for the node.
+    /// </exception>
     [NotNull]
     public BaseLib.Algorithms.Internal.PushDrivenBisectionOfDoubleToBoolean GetSizeAlgorithm(
         [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, bool forWrite)
@@ -177,6 +183,18 @@
             // The lower bound always comes from the parameters, while the upper bound may be
             // lowered by borrowing; equality is allowed, so a size equal to a bound is itself a
             // valid candidate.
+            // Because the bounds are set independently, the lower one can end up above the upper one;
+            // this is refused here, where the node and the direction can still be reported.
+            if (_parameters.InitialLowSize > initialHighSize)
+            {
+                var operation = forWrite ? "write" : "read";
+                throw new InvalidOperationException(
+                    $"The initial low size for {operation} operations ({_parameters.InitialLowSize}) is greater than " +
+                    $"the initial high size ({initialHighSize}). Decrease the initial low size in the adaptive size " +
+                    $"provider parameters, or allow a larger {operation} size. " +
+                    $"Endpoint: {endpointDescriptor}. Node: {nodeDescriptor}.");
+            }
+
             return new BaseLib.Algorithms.Internal.PushDrivenBisectionOfDoubleToBoolean(
                 _parameters.InitialLowSize,
                 initialHighSize,
